After a call such as Atr or CardReady, a caller cannot tell whether the answer came from the card just now. If there is no card handle, or the smart-card service refuses the status query, the values of an earlier read come back looking like fresh ones, and the service's result code is lost. Let callers find out, without another query, whether the latest refresh succeeded, fell back on older values, or has never had a successful read, together with the refusal code and a short text for display. What the existing accessors return must not change.

RefreshStatus is the only place here that asks the service about the card, and it has two quiet ways of not getting an answer. With cardHandle at zero it returns before any query. With a handle, it calls SCardStatusW and replaces atr only when the result equals zero. In both other cases the method simply ends, and nothing records that it did.

The callers of RefreshStatus then read the stored fields. Atr returns the atr field straight after the refresh, and the header says that CardReady and ResetTimedOut also refresh before reading. The header is honest that their answers follow the card only while a handle is held, but that is something a reader of the source knows. A running caller has no means of seeing which case applied.

Take a connection that has read a 19-byte ATR from one card, after which the card is pulled out while the handle is still held. The next Atr call sends the query, and the service would typically answer 0x80100069, the Windows code for a removed card. The comparison with zero fails, atr keeps its 19 bytes, and the caller receives them exactly as it did a moment before. The code that would have explained it is compared once and dropped.

With the new lines the same call still returns the same 19-byte object, because I do not want to alter what Atr hands out. What differs is what can be asked next: LastStatusFreshness gives Stale, LastStatusCode gives 0x80100069, and LastStatusText gives "Stale (0x80100069)". When the query succeeds instead, the three answers are Current, 0 and "Current".

The second example is a connection whose handle is zero from the start. Atr returns null today, and it goes on returning null. Now the freshness is NeverRead, the code is 0 and the text is "Never read". If the handle becomes zero after a good read, the older ATR still comes back, but the freshness is Stale with code 0. So a stale answer with a zero code means that nothing was asked, and a stale answer with a nonzero code means that the service refused.

The tempting alternative is to clear atr whenever a refresh does not succeed. That would make staleness impossible, but it would change results that callers get now: code that looks at the last ATR after disconnecting would suddenly find null. The comment in Atr describes keeping the object as intended behaviour, so I leave that alone and add the missing knowledge beside it.

Throwing on a nonzero status is worse still, since it turns a plain accessor into one that fails when a card is removed, which is an ordinary event for a reader. A single boolean would be smaller than the enum, but it would merge "there is an older value" with "there has never been one", and those lead a caller to different actions.

The new accessors deliberately do not refresh. If LastStatusFreshness ran its own query, it would describe that query and not the one behind the ATR the caller already holds, and the card could move between the two. Reading the stored outcome means the order of use is to fetch the value first and ask about it afterwards. The documentation on the accessor says so, because the opposite order would describe the refresh before.

Inside RefreshStatus I move Current down to Stale and reset the code at the very top, before the handle test. That one step covers the missing handle, the refused query and any exception thrown on the way, so no exit path has to remember to do it. NeverRead is left as it is by this step, which is right, because a failed first attempt does not create an older value. Current is assigned only after atr has been replaced, so a failure while building the buffer also leaves the refresh marked as unsuccessful.

The status code deserves a little care. The present line only compares the result with zero, which says nothing about whether the result is signed. Windows writes these codes as unsigned values, and in a signed 32-bit integer 0x80100069 would be -2146434967. An unchecked cast to uint gives the familiar form either way and does not throw in a build with overflow checks on. For a 32-bit result, zero stays zero, so the success test decides exactly as before.

One limit should be stated plainly. The state and protocol fields are passed to the query by reference, so after a refusal they hold whatever the service leaves in them. I keep that as it is, since copying through locals could change what ActiveProtocol returns in that case. Stale therefore promises that the ATR comes from an earlier read, and only warns that state and protocol should not be taken as describing the present card. ActiveProtocol makes no query itself, so the latest refresh is also the right thing to ask about for its value.

Compatibility looks straightforward. The program keeps a connection in the static ActiveCard and another in a private cardConnection field, both declared with this type and starting as null, and those declarations are untouched by additional members. The new fields have initializers, so every constructor starts at NeverRead and code 0. The class is partial, so it still has to be checked that no other part already uses one of the new names, though that is probably not the case.

Nothing here adds locking. The freshness, the code and the ATR are separate fields, as state and protocol already are, so a caller that shares a connection between threads could see a mix of two refreshes. Demoting first and promoting last at least makes the brief mismatch lean towards Stale and not towards a false Current. Full consistency across threads would need a wider design than this request asks for.

A test should pin four situations: a new connection without a handle stays at NeverRead with code 0 after Atr; a successful query gives Current with code 0; a refused query after a success gives Stale with the service's code and the same ATR object as before; and a zero handle after a success gives Stale with code 0. A refused first query should also be covered, where the text reads "Never read" followed by the code in brackets. The last three need a handle to be in place, so they probably need a real reader or a substitute for the native call.

@@ -4,7 +4,9 @@
  * handle, state, protocol and ATR. RefreshStatus asks the smart-card service through
  * ScardNative.SCardStatusW for state, protocol and ATR, but only while cardHandle is nonzero. Atr,
  * CardReady and ResetTimedOut call it before reading, so their answers follow the card only while
- * a handle is held. Other accessors return stored fields without any query.
+ * a handle is held. LastStatusFreshness tells afterwards whether the latest refresh succeeded or
+ * left older values in place, and LastStatusCode gives the service's code when it refused the
+ * query. These two and the other accessors return stored fields without any query.
  */
 #pragma warning disable 1591
 
@@ -51,6 +53,16 @@
         private ByteBuffer atr;
 
         /// <summary>
+        /// Outcome of the latest RefreshStatus; it becomes Current only after atr was replaced.
+        /// </summary>
+        private StatusFreshness statusFreshness = StatusFreshness.NeverRead;
+
+        /// <summary>
+        /// Result of the query made by the latest RefreshStatus, or 0 when that refresh made none.
+        /// </summary>
+        private uint statusCode = 0;
+
+        /// <summary>
         /// These initializer values stand only for the (slot, name) constructor; the other two
         /// constructors assign shareMode and protocolMask again from different stored entries.
         /// </summary>
@@ -149,7 +161,8 @@
         public ByteBuffer Atr() {
             RefreshStatus();
             // Returns the same object until a later refresh succeeds, so a held reference does not
-            // change when the card does.
+            // change when the card does. It may come from an earlier read; LastStatusFreshness
+            // tells the caller which case applied.
             return atr;
         }
 
@@ -159,6 +172,47 @@
             if (!(((cardHandle == IntPtr.Zero) ? 1 : 0) == ResourceStore.dik(49020))) return ResourceStore.dik(49024) != 0; else return ResourceStore.dik(49028) != 0;
         }
 
+        /// <summary>
+        /// Tells how far the values stored by the latest refresh can be trusted. No query runs
+        /// here, so call it after Atr, CardReady or ResetTimedOut to learn about that answer.
+        /// </summary>
+        public StatusFreshness LastStatusFreshness() {
+            return statusFreshness;
+        }
+
+        /// <summary>
+        /// Code with which the smart-card service refused the latest status query. It is 0 when
+        /// the query succeeded and also when no query was made for want of a card handle;
+        /// LastStatusFreshness separates the two.
+        /// </summary>
+        public uint LastStatusCode() {
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Freshness in words for display, followed by the service's code if it refused the query.
+        /// </summary>
+        public string LastStatusText() {
+            string text;
+            switch (statusFreshness) {
+                case StatusFreshness.Current:
+                    text = "Current";
+                    break;
+                case StatusFreshness.Stale:
+                    text = "Stale";
+                    break;
+                default:
+                    text = "Never read";
+                    break;
+            }
+            if (statusCode != 0)
+                text += string.Format(" (0x{0:X8})", statusCode);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the stored value without a query; LastStatusFreshness applies to it as well.
+        /// </summary>
         public uint ActiveProtocol() {
             return protocol;
         }
@@ -286,6 +340,32 @@
 
         #endregion
 
+        #region Status freshness
+
+        /// <summary>
+        /// Relation of the stored state, protocol and ATR to the card at the latest refresh.
+        /// </summary>
+        public enum StatusFreshness
+        {
+            /// <summary>
+            /// No status query has succeeded yet, so there is no ATR.
+            /// </summary>
+            NeverRead,
+
+            /// <summary>
+            /// The latest refresh read the values from the card.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The latest refresh had no card handle or did not succeed. The ATR is that of an
+            /// earlier read; state and protocol should not be taken for the present card's.
+            /// </summary>
+            Stale
+        }
+
+        #endregion
+
         #region Internal delegates
 
         public delegate void ResponseReceivedHandler(BinaryBuffer rapdu);
@@ -304,6 +384,11 @@
         /// Reads the card's state, protocol and ATR from the reader while a card is connected.
         /// </summary>
         private void RefreshStatus() {
+            // Earlier values count as old until this refresh succeeds. Doing this first covers a
+            // missing handle, a refused query and an exception alike; NeverRead stays as it is.
+            if (statusFreshness == StatusFreshness.Current)
+                statusFreshness = StatusFreshness.Stale;
+            statusCode = 0;
             // Without a card handle nothing is queried, so state, protocol and atr keep their last
             // values.
             if (cardHandle == IntPtr.Zero)
@@ -317,8 +402,13 @@
             // The two-argument ByteBuffer constructor hands atrLength to CopyFrom(data, length),
             // so only the written bytes are kept, e.g. 19 of the 36; on a nonzero status the
             // previous atr stays.
-            if (ScardNative.SCardStatusW(cardHandle, IntPtr.Zero, ref nameLength, ref state, ref protocol, buffer, ref atrLength) == 0)
-                atr = new ByteBuffer(buffer, atrLength);
+            // The unchecked cast keeps the code in the unsigned form in which Windows lists it.
+            statusCode = unchecked((uint)ScardNative.SCardStatusW(cardHandle, IntPtr.Zero, ref nameLength, ref state, ref protocol, buffer, ref atrLength));
+            if (statusCode != 0)
+                return;
+            atr = new ByteBuffer(buffer, atrLength);
+            // Set last, so that Current never stands beside an ATR that was not replaced.
+            statusFreshness = StatusFreshness.Current;
         }
     }
 }
